The example creates the site collection /sites/example on every run and never removes it. A second run therefore fails as soon as it tries to create the site again, and every run leaves a test site behind. The example should clean up after itself by default, including after a failed step. It should also take a --keep option that leaves the site in place for inspection.

Today `Main` creates the site collection with `Sites.Add("/sites/example", ...)` as the first step inside the `try`. Nothing undoes that. The `try` ends in `return 0`, and the `catch` only prints "Failed: ..." and returns 1. Because the URL is fixed, the site from an earlier run is still there when the example runs again, and `Sites.Add` throws. The user would have to delete the site by hand between runs. Keeping the site is still useful when someone wants to look at the created list structure or items afterwards, so deletion should be the default with an opt-out, not something forced.

The natural place for the cleanup is a `finally` on the existing `try`. It then runs after a successful run and also after any step that throws, such as a failing connection check or a rejected primary key. To do that, `created` has to be declared before the `try` and start as null. If `Sites.Add` itself throws, for example because a kept site already exists, `created` stays null and the finally deletes nothing. That matters: the example must never remove a site it did not create in this run. The delete goes through `created.Delete()` on the instance returned by `Sites.Add`. The `using` block has already disposed the separate `SPSite` opened by ID at that point, so the two do not interfere.

A failing delete must not replace the outcome of the run. So the delete sits in its own try/catch that reports "Cleanup failed: ..." on standard error and leaves the exit code alone. `return 0` and `return 1` have already fixed that value before the finally runs. On success the finally prints "Site collection deleted.", and that line comes after all the step output.

For the option I take the plain flag `--keep` and strip it from `args` before the length check, so the positional arguments keep their meaning wherever the flag appears. The usage text on standard error and the usage line in the header comment both gain `[--keep]`. The header comment's description of the steps also has to say that the site collection is deleted at the end unless the flag is given. A column=value pair can never be exactly `--keep`, so write-back pairs are unaffected.

Take the call `Example.exe System.Data.SqlClient "<cs>" "select * from T" "Id"`. Today it leaves /sites/example behind, and the same call a second time ends with "Failed: ..." from `Sites.Add` and exit code 1. Afterwards the first call ends with "Site collection deleted." and exit code 0, and the second call behaves the same. Adding `--keep` as the first argument restores today's behaviour. Passing only `--keep` plus three arguments still gives the usage message and exit code 2. A test should pin down three things: deletion after success, deletion after a failing step with exit code 1, and no deletion when `--keep` is present.

@@ -3,8 +3,9 @@
 // pages: save the settings, check connection, statement and keys, create the list structure,
 // preview the field mapping, update the list; then the timer service runs the background update
 // once, and with column=value pairs write-back is turned on and an item with those values is added
-// to the list and deleted again. It prints what each step returned.
-// Usage: Example.exe <provider> <connection string> <select statement> <primary keys> [column=value ...]
+// to the list and deleted again. It prints what each step returned. At the end, also after a failed
+// step, the site collection is deleted again unless --keep is given.
+// Usage: Example.exe [--keep] <provider> <connection string> <select statement> <primary keys> [column=value ...]
 using System;
 using System.Data;
 using System.Globalization;
@@ -26,17 +27,21 @@
     {
         private static int Main(string[] args)
         {
+            // --keep leaves the site collection in place after the run; by default it is deleted again.
+            bool keep = args.Contains("--keep");
+            args = args.Where(a => a != "--keep").ToArray();
             if (args.Length < 4)
             {
-                Console.Error.WriteLine("Usage: Example.exe <provider> <connection string> <select statement> <primary keys> [column=value ...]");
+                Console.Error.WriteLine("Usage: Example.exe [--keep] <provider> <connection string> <select statement> <primary keys> [column=value ...]");
                 return 2;
             }
             string provider = args[0], connectionString = args[1], select = args[2], keys = args[3];
             string[] pairs = args.Skip(4).ToArray();
+            SPSite created = null;
             try
             {
                 // SharePoint's part: a site collection with an empty custom list, and a request on its web.
-                SPSite created = SPWebApplication.Lookup(new Uri("http://localhost")).Sites.Add("/sites/example", "DOMAIN\\owner", "owner@example.com");
+                created = SPWebApplication.Lookup(new Uri("http://localhost")).Sites.Add("/sites/example", "DOMAIN\\owner", "owner@example.com");
                 using (var site = new SPSite(created.ID))
                 {
                     SPWeb web = site.RootWeb;
@@ -110,6 +115,22 @@
                 Console.Error.WriteLine("Failed: " + e.Message);
                 return 1;
             }
+            finally
+            {
+                // Only a site collection created by this run is deleted.
+                if (created != null && !keep)
+                {
+                    try
+                    {
+                        created.Delete();
+                        Console.WriteLine("Site collection deleted.");
+                    }
+                    catch (Exception cleanupError)
+                    {
+                        Console.Error.WriteLine("Cleanup failed: " + cleanupError.Message);
+                    }
+                }
+            }
         }
 
         /// <summary>Runs a page request with the control on the page and returns the page's output.</summary>
